The start-up sequence of the player is harder to follow than it should be. Initialising, deciding whether to run, reporting a failed initialisation and catching errors are all nested in one block, and the error handler is named as if it only served initialisation although it also receives failures from a run. Please simplify this so the order of a launch reads at a glance and the names match what they cover. Behaviour must stay the same: same log texts, same abnormal-stop flag, and the close step still gets the same result in every case. Only private method names may differ in traces.

The launch goes through three stages: initialise, run if that worked, then close. In the present code the first two stages sit inside one try block, and the second is an if/else nested below the assignment of initResult. The branch that matters, the call to RunApplicationContinuously, is buried between the success test and an else that only logs. A reader has to unpick the nesting before seeing that CloseApplication follows whichever way things go.

The second awkward point is the name HandleInitializationException. The catch that calls it surrounds both Initialize and RunApplicationContinuously, and the comment there says plainly that exceptions from any run land in it. Someone who sees only the method name would conclude that a crash in the middle of a run goes elsewhere, and might add a second handler for it. The name should cover the whole launch, so I choose HandleLaunchException.

For the nesting, I move the decision into a small private method, RunIfInitialized, which takes the result, logs and returns when IsInitialized is false, and otherwise starts the run. The try block then holds two statements in launch order. The early return puts the failure case first and leaves the run as the unindented last line. I also add a sentence to the comment at the top of the file, since it already explains how the parts are wired and is the natural place to state the order of the stages.

I consider going further and giving each stage a method with its own try/catch, or one method that does both and returns the result. The first duplicates the catch. The second is actually wrong: if a run throws inside such a method, the result is never returned, and the closer receives null although initialisation succeeded. So the assignment to initResult has to stay in the caller and has to complete before the run begins. That constraint is easy to break in a later tidy-up, so I put a comment on the assignment saying why it sits there.

Take a launch where Initialize returns a result with IsInitialized false. Today the else branch logs "Application did not initialized correctly.", nothing is run, and CloseApplication gets that non-null result. With the new method the same text is logged at the same level, the method returns before reaching the runner, and the closer gets the same object. The wording of that message is clumsy, but I leave it because people may search logs for it.

Now take IsInitialized true and a run that throws an InvalidOperationException. Today the exception reaches the catch, StoppedAbnormally becomes true, the error is logged with the prefix "error occured during app-init: ", and the closer receives the non-null result. Afterwards the exception passes through RunIfInitialized, which catches nothing, and ends in the same catch with the same outcome. If Initialize itself throws, initResult is still null in both versions and the helper is never entered. Were Initialize ever to return null, reading IsInitialized would fail inside the try block now as before.

The prefix says app-init even when a run has failed, which clashes a little with the new handler name. I keep the text, because changing it would alter what is logged, and I add a short comment so the mismatch does not look like an oversight. One thing can differ: the calling method's name in a stack trace, and in log lines if the logging layout prints the call site. Whether the configured layout does that still has to be checked, but only private method names are involved. The call that hands the closer its result and the updater stays exactly as it is.

A test should pin what the closer receives in the cases above: null when Initialize throws, the uninitialised result when IsInitialized is false, and the initialised result both after a normal run and after one that throws. It should also check that the runner is not called in the uninitialised case and that StoppedAbnormally is set only by this handler when something throws. The collaborators are probably concrete classes built in the constructor, so such a test would likely need some seam that I do not introduce here; until then, reading the three outcomes against the short sequence is the practical check.

@@ -3,6 +3,8 @@
  * constructor hands one PlayerLogManager to both the initializer and the closer. It also hands one
  * updater to the initializer and to the close step, so an offline upgrade found at start-up can be
  * installed at exit.
+ * Init follows the order of a launch: initialize, run if that succeeded, close. An exception in
+ * either of the first two steps is recorded and still leads to the close step.
  */
 using System;
 using WeltaRa.Config;
@@ -39,30 +41,39 @@
             AppInitializationResult initResult = null;
             try
             {
+                // Assigned here, before any run starts, so that CloseApplication gets the result
+                // even if a run throws.
                 initResult = appInitializer.Initialize();
-                if (initResult.IsInitialized)
-                {
-                    appRunner.RunApplicationContinuously(initResult.ProgramArgs);
-                }
-                else
-                {
-                    Logger.Error("Application did not initialized correctly.");
-                }
+                RunIfInitialized(initResult);
             }
             catch (Exception e)
             {
                 // Exceptions from initialization or from any run are caught here, so
                 // CloseApplication below is always reached.
-                HandleInitializationException(e);
+                HandleLaunchException(e);
             }
 
             appCloser.CloseApplication(initResult, clickonceUpdater);
         }
 
-        private void HandleInitializationException(Exception e)
+        // Exceptions from a run are not caught here; they go on to the caller.
+        private void RunIfInitialized(AppInitializationResult initResult)
+        {
+            if (!initResult.IsInitialized)
+            {
+                Logger.Error("Application did not initialized correctly.");
+                return;
+            }
+
+            appRunner.RunApplicationContinuously(initResult.ProgramArgs);
+        }
+
+        // Handles exceptions from initialization and from any run.
+        private void HandleLaunchException(Exception e)
         {
             // The abnormal-stop flag goes into the run statistics, which the closer may upload.
             StatisticsMgr.getInstance().Stats.StoppedAbnormally = true;
+            // The text says app-init for a failed run as well; it is kept for log searches.
             Logger.ErrorException("error occured during app-init: " + e.Message, e);
         }
     }
